When the clothing parts list is fetched, the player's local parts data is wiped as soon as a reply arrives, whatever result code the reply carries. A reply reporting a failure therefore leaves the avatar with an empty or partial wardrobe, and a reply without any list stops with an exception after the data is already gone.

Local parts should be replaced only by a successful reply that really contains a list. In every other case the existing parts must stay as they were, with the result code still passed on to the caller. A successful but empty list must still empty the wardrobe.

The success handler copies `nw.response_code` into `m_ResponseData.result_code` and then never looks at it. The very next thing it does is call `ClearAvatarPartsData()`, followed by a loop over `nw.corde_list`. So the handler knows whether the server accepted the request, but the destructive step runs regardless. The old comment even admits an assumption that `corde_list` is non-null, and the clear happens before that assumption is tested by reading `Length`.

Arriving in this handler most likely means only that the communication itself worked, not that the server's answer was good. The caller in `UserDataManager` supports that reading, because it compares `response.result_code` with `NetworkDefine.ResultCode.SUCCESS` before it carries on. A caller that takes the failure path reasonably expects its data to be untouched, yet by then the parts are already gone. Whether the network layer diverts some bad codes to the failure handler earlier still has to be checked, but this handler should not depend on it.

Take a player with 12 local parts and a reply whose code is not `SUCCESS` and whose list is empty. Under the present lines the clear runs, the loop does nothing, and the player is left with 0 parts alongside a failure code. If the same reply has a null list, the clear still runs and then `nw.corde_list.Length` throws, so the parts are lost and an exception escapes as well. Under the new lines both replies leave all 12 parts in place and only the result code is delivered.

For an ordinary reply nothing moves. With code `SUCCESS` and 3 entries, the present lines clear and then add 3 parts, passing `false` each time. The new lines do exactly that, in the same order and with the same flag. A `SUCCESS` reply with a zero-length list also still clears everything, and that is deliberate: an empty list is a valid answer meaning the player owns no parts, so it must not be confused with a missing one.

I compare `result_code` with `NetworkDefine.ResultCode.SUCCESS` because that is the very comparison the caller makes, so the two sides cannot disagree about what counts as success. Testing the `status` argument instead would be possible, but the value handed to the caller comes from `response_code`, and I want the decision to rest on the same value. Simply moving the clear below a null check would not be enough either, since a failed reply with an empty array would still wipe the wardrobe.

That leaves a successful code with no list at all. Today it clears and throws; I want it to keep the local parts, write a warning and return. I leave `result_code` as the server sent it, because inventing another status here would report something the server never said. The consequence is that the caller sees success while holding the old parts, which is better than success with none, and the warning makes the odd reply noticeable in the console.

The replacement itself goes into a private `ReplaceAvatarPartsData`, so the clear and the refill stay together behind the list check, and the handler is left with just the decision on the result code. It takes the whole `NWCordeListGet` object, which keeps the element type of the list out of this class. The comment about assuming a non-null list would become false, so it is reworded to describe the replacement. The summaries of both handlers should also state when the parts are touched, since that is now a rule a reader can rely on.

A test should start from a few known local parts and feed the handler four replies: failure with an empty list, failure with a null list, success with a null list, and success with a populated list. The first three must leave the parts alone without throwing, and the last must leave exactly the entries sent. A fifth case, success with an empty list, should pin down that the wardrobe really ends up empty. Each case should also confirm that `response.result_code` equals the code in the reply.

@@ -49,6 +49,8 @@
 
 	/// <summary>
 	/// 通信成功時の処理
+	/// 洋服パーツ情報は、結果コードが成功の応答でのみ入れ替える
+	/// それ以外の応答では結果コードだけを渡す
 	/// </summary>
 	/// <param name="status">Status.</param>
 	/// <param name="networkBase">Network base.</param>
@@ -61,20 +63,17 @@
 
 		// ステータスを取得する
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
-		// 洋服パーツ情報を初期化
-		UserDataManager.Instance.Items.ClearAvatarPartsData();
-		// Assumes corde_list is non-null; the list is cleared first, so the local parts data is
-		// replaced rather than merged.
-		for(int i = 0; i < nw.corde_list.Length; ++i)
+		// 失敗の応答で手元の洋服パーツ情報を消さないよう、先に結果を確認する
+		if(this.m_ResponseData.result_code == NetworkDefine.ResultCode.SUCCESS)
 		{
-			// The false flag is passed for every entry from this full list refresh.
-			UserDataManager.Instance.Items.AddAvatarPartsData(nw.corde_list[i], false);
+			ReplaceAvatarPartsData(nw);
 		}
 
 	}
 
 	/// <summary>
 	/// 通信失敗時の処理
+	/// 洋服パーツ情報には触れず、結果コードだけを渡す
 	/// </summary>
 	/// <param name="status">Status.</param>
 	/// <param name="networkBase">Network base.</param>
@@ -104,4 +103,29 @@
 	/// </summary>
 	/// <value>The response.</value>
 	public Response response { get { return m_ResponseData; } }
+
+	/// <summary>
+	/// 洋服パーツ情報を応答の一覧で入れ替える
+	/// 一覧が無い応答では何も消さず、手元の情報を残す
+	/// 空の一覧は「所持なし」として扱い、手元の情報も空にする
+	/// </summary>
+	/// <param name="nw">結果コードが成功の応答</param>
+	private void ReplaceAvatarPartsData(NWCordeListGet nw)
+	{
+		// 消す前に一覧の有無を確認する
+		if(nw.corde_list == null)
+		{
+			Debug.LogWarning("CordeListGet: corde_list is missing, avatar parts are kept");
+			return;
+		}
+
+		// 洋服パーツ情報を初期化
+		UserDataManager.Instance.Items.ClearAvatarPartsData();
+		// The list is cleared first, so the local parts data is replaced rather than merged.
+		for(int i = 0; i < nw.corde_list.Length; ++i)
+		{
+			// The false flag is passed for every entry from this full list refresh.
+			UserDataManager.Instance.Items.AddAvatarPartsData(nw.corde_list[i], false);
+		}
+	}
 }
